The object properties dialog will not save anything if any column already holds a value that fails its type check. This can happen with a value read from a file that does not fit its declared type. Pressing OK reports that untouched column and keeps the dialog open, so Cancel is the only way out. An edit to a different, valid column is lost.

OK should check and save only the values the user actually changed. A value left as it was should not block the dialog and should stay exactly as the file had it, including a column that had no value.

The dialog works on copies. The constructor builds one new ObjectColumn per column in m_Edited. Typing updates the selected copy, and btnOK_Click runs in two passes. The first pass calls IsValidValue on every copy in index order and stops at the first one that fails. It selects that row, shows "Wrong value for {0} ({1})" and returns. The second pass runs only when nothing failed, and it assigns every copy's Value back onto m_Columns[i]. That all-or-nothing design is sound. The weakness is that "every copy" includes copies the user never touched.

The values in the columns come from the loaded object. Nothing guarantees they satisfy MIFTypes. A Char(3) column can hold a longer string, and a numeric column can probably hold a blank that IsInteger or IsFloat rejects. The dialog never changed such a value, yet the first pass reports it on every OK. The user then has to rewrite a value they had no reason to touch before they can save anything else. Their only other choice is Cancel, which throws away their real edit.

Take two columns: an Integer column whose stored value is "" (assuming IsInteger rejects an empty string, which is probably so), and a Char(10) column. The user changes the Char(10) value from "abc" to "abcd" and presses OK. Today the first pass reaches the Integer copy, selects its row and reports "Wrong value for" that column with its type, and the form stays open. With the fix, the Integer copy still equals its starting value, so it is skipped. "abcd" passes the Character check with width 10, and only the Char column is written.

The fix needs a notion of "changed". The form only needs the starting value of each column, kept in a parallel string array m_Original with the same index as m_Edited. That matches how the rest of the form indexes everything by list row. The value is recorded next to the copy in the constructor's loop. I could compare against m_Columns[i].Value at OK time instead. But recording the start keeps the comparison independent of the caller's object. It also reads as exactly what it means: what the dialog opened with.

Missing values need care. ObjectColumn.Value is a string and may be null for a column without a value. The text box can never hold null, because its Text reads back as an empty string. The present equality check in txtValue_TextChanged compares the copy's Value with txtValue.Text using ==. So when such a row is selected while the box holds other text, the copy's null becomes "" purely from being looked at. Under a plain comparison with the start, that copy would then count as changed. It would be validated, possibly rejected as an empty number, and written back as "" instead of null.

To avoid that, I compare through one small helper that treats null and "" as the same value. I use it in two places. The first is the TextChanged guard, so merely selecting a null-valued row leaves its copy alone. The second is the changed test used by OK. With the guard using the helper, the comment in lbRows_SelectedIndexChanged stays true: setting Text raises TextChanged, and the equality check there turns it into a no-op. The helper's semantics are simply looser about null.

In btnOK_Click, the first pass skips a copy when it is unchanged or when it passes IsValidValue. A changed copy that fails is still selected and reported with the same message text as before, so the reporting behaviour for real edits does not change. The second pass writes only changed copies. The originals are still never left half updated, because nothing is written until every changed value has passed. DialogResult = DialogResult.OK stays the only way OK closes the form.

Writing only changed values matters for more than tidiness. If every copy were written back, an unchanged null would survive anyway, because the copy is still null. A value that differs only through the null-versus-empty normalisation would not survive, because "" would overwrite null. Skipping unchanged columns guarantees the caller's data is byte for byte what it was for anything the user left alone. That matters because Run ignores the dialog result and relies on btnOK_Click having done the writing.

There are a few edge cases. If the user edits a value and then types it back to what it was, the copy equals its start again. It is neither checked nor written, which is correct: the column ends up as it was. Take a Char(3) column that starts as "abcdef", too long already. Changing it to "abcdefg" makes it changed. It is checked, fails the width-3 Character check, and is reported just as today. Typing it back to "abcdef" makes OK pass without touching it. If nothing at all changed, OK writes nothing and closes. Today that case is blocked whenever a stored value is bad.

One could argue the dialog should keep rejecting untouched bad values, to push users to clean their data. But the dialog offers no way to say "leave this as is". And a value that fails the check today was accepted by whatever loaded it. Blocking an unrelated edit on it is a bug, not a safeguard. Another option is to drop validation entirely when a value was loaded invalid. That is worse: once the user does change such a value, the new one should meet the type.

The comments have to follow the behaviour. The header comment says OK checks every copy with IsValidValue and then writes all values. The class summary says values go into the row only when every one of them fits. The summary on btnOK_Click and the comments inside it speak of "the first bad column" and of writing everything. All of these become statements about changed values, and the header also mentions the kept starting values. IsValidValue itself stays as it is. Its public signature is used directly to check single values, and its answers for a given value and type must not move.

The existing uses keep working. frmMain calls Run with the last selected object and ignores any result. Tests construct the form from a map object's Properties and call IsValidValue with an ObjectColumn built from a name, value and type. The constructor signature, Run and IsValidValue keep their signatures and their results. Only the set of values OK checks and writes becomes smaller.

A test should pin down three things. First, a form opened on columns where one stored value fails its type must still accept OK when a different column is edited to a valid value. Only the edited column should change, and the bad one should remain exactly as stored. Second, editing that bad column to another bad value is still refused and leaves every column untouched. Third, a column whose Value starts as null is still null after its row has been selected and OK pressed. Since btnOK_Click is private, the tests will probably have to drive it through the button or the accept button. That setup still has to be checked against how the existing tests handle the form.

@@ -1,9 +1,11 @@
 /*
- * The constructor copies each column into m_Edited and lists each copy as a row under a header
- * line. Selecting a row loads its value into the text box, and each change to the text goes back
- * into that copy and redraws the row. OK first checks every copy with IsValidValue and only then
- * writes all of the values into the caller's columns, in index order. Cancel closes without
- * touching them.
+ * The constructor copies each column into m_Edited, keeps its starting value in m_Original and
+ * lists each copy as a row under a header line. Selecting a row loads its value into the text
+ * box, and each change to the text goes back into that copy and redraws the row. OK checks with
+ * IsValidValue only the copies whose value differs from the starting one, and only when all of
+ * those pass does it write them into the caller's columns, in index order. Values that were not
+ * changed are neither checked nor written, so a value the file already held that does not fit
+ * its type never blocks the edit of another column. Cancel closes without touching them.
  */
 namespace MIFFile {
 	using System;
@@ -13,8 +15,8 @@
 	using MIF.Primitives;
 
 	/// <summary>
-	/// Shows and edits the attribute row of one object. The values are edited on copies and go
-	/// into the row only when every one of them fits its column's type.
+	/// Shows and edits the attribute row of one object. The values are edited on copies and the
+	/// changed ones go into the row only when every changed one fits its column's type.
 	/// </summary>
 	public class frmObjectProperties : System.Windows.Forms.Form {
 		/// <summary>
@@ -34,17 +36,24 @@
 		/// Index i here matches aColumns[i] and list row i, and every handler relies on that.
 		/// </summary>
 		private ObjectColumn[] m_Edited;
+		/// <summary>
+		/// The value each column had when the form opened, by the same index as m_Edited. A copy
+		/// counts as changed only when its value differs from this one.
+		/// </summary>
+		private string[] m_Original;
 
 		public frmObjectProperties(ObjectColumns aColumns) {
 			InitializeComponent();
 			m_Columns = aColumns;
 			m_Edited = new ObjectColumn[aColumns.Count];
+			m_Original = new string[aColumns.Count];
 			lblHeader.Text = ObjectColumn.MakeRowLabel(m_Border);
 			for (int i=0; i<aColumns.Count; i++) {
 				ObjectColumn col = aColumns[i] as ObjectColumn;
 				// A fresh ObjectColumn is made for each column, so typing changes only the copy
 				// until OK is pressed.
 				m_Edited[i] = new ObjectColumn(col.Name, col.Value, col.Type);
+				m_Original[i] = col.Value;
 				lbRows.Items.Add(m_Edited[i].MakeRow(m_Border));
 			}
 			// Selecting row 0 raises SelectedIndexChanged, which loads its value into the box.
@@ -83,6 +92,23 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Tells whether two values are the same, a missing value counting as an empty one. The
+		/// text box can hold no missing value, so without this a column that starts with none
+		/// would look changed as soon as its row is selected.
+		/// </summary>
+		private static bool SameValue(string a, string b) {
+			return (a == null ? "" : a) == (b == null ? "" : b);
+		}
+
+		/// <summary>
+		/// Tells whether the copy at index i holds another value than its column had when the form
+		/// opened.
+		/// </summary>
+		private bool IsChanged(int i) {
+			return !SameValue(m_Edited[i].Value, m_Original[i]);
+		}
+
 		private void lbRows_SelectedIndexChanged(object sender, EventArgs e) {
 			if (lbRows.SelectedIndex < 0) return;
 			// Setting Text raises TextChanged, and the equality check there turns it into a no-op.
@@ -91,25 +117,31 @@
 
 		private void txtValue_TextChanged(object sender, EventArgs e) {
 			int i = lbRows.SelectedIndex;
-			if (i < 0 || m_Edited[i].Value == txtValue.Text) return;
+			// A missing value and the empty text count as the same, so selecting a row whose
+			// column has no value leaves its copy as it is.
+			if (i < 0 || SameValue(m_Edited[i].Value, txtValue.Text)) return;
 			m_Edited[i].Value = txtValue.Text;
 			lbRows.Items[i] = m_Edited[i].MakeRow(m_Border);
 		}
 
 		/// <summary>
-		/// A bad value is told by its column, and the form stays open on that row.
+		/// A bad changed value is told by its column, and the form stays open on that row. A value
+		/// that was not changed is left as the object had it, whether or not it fits its type.
 		/// </summary>
 		private void btnOK_Click(object sender, EventArgs e) {
-			// The first bad column in index order is the one shown and reported.
+			// The first bad changed column in index order is the one shown and reported. Columns
+			// that were not changed are not checked, so a value already there that does not fit
+			// never keeps the form from closing.
 			for (int i=0; i<m_Edited.Length; i++) {
-				if (IsValidValue(m_Edited[i])) continue;
+				if (!IsChanged(i) || IsValidValue(m_Edited[i])) continue;
 				lbRows.SelectedIndex = i;
 				MessageBox.Show(string.Format("Wrong value for {0} ({1})", m_Edited[i].Name, m_Edited[i].Type));
 				return;
 			}
-			// Nothing is written until every value has passed, so the originals are never left
-			// half updated.
+			// Nothing is written until every changed value has passed, so the originals are never
+			// left half updated, and a column that was not changed is not written at all.
 			for (int i=0; i<m_Edited.Length; i++) {
+				if (!IsChanged(i)) continue;
 				(m_Columns[i] as ObjectColumn).Value = m_Edited[i].Value;
 			}
 			// btnOK has no DialogResult of its own, so this line is the only place OK closes the
